The equality members of RemoteEndpointRequest are hard to follow. The rule that two Values dictionaries match regardless of order is spelled out inline in Equals behind a pre-initialised flag and an if/else. The matching hash over the entries is a long lambda tucked into GetHashCode. Restructure this so the Values-matching rule and its hash sit together and read clearly. Results must stay exactly as they are today.

Equals first declares bValuesEqual as false and then always overwrites it. One branch, for when both Values dictionaries are present, compares key counts and then checks every key with ContainsKey plus two indexer lookups. The other branch handles the null cases. Only after that does it compare Route, and it combines the two flags at the end. GetHashCode separately folds Values into the hash with an XOR of HashCode.Combine over each entry. The two halves of one rule, "Values match as unordered key/value sets", sit far apart. Neither is named, so anyone checking that the hash agrees with equality has to rebuild the rule from two pieces of inline code.

I want two small private static helpers placed next to each other under GetHashCode. ValuesEqual takes two dictionaries and returns true when both are null. It returns false when exactly one is null. Otherwise it returns true when the counts match and every entry of the left one is found in the right with an equal string. ValuesHash produces the same order-independent XOR of entry hashes as today. Equals then becomes a single expression: a type test, a Route comparison and a ValuesEqual call. The throwaway flags go away. I prefer helpers over simply tidying the branches in place because the pairing between equality and hash is the point. Seeing both side by side makes their agreement checkable at a glance.

Behaviour must not move. Using TryGetValue in place of ContainsKey plus the indexer does the same lookup through the right-hand dictionary's comparer, as before. The left value now comes from the enumerated pair rather than from Values[k], which is the same value. Comparing Count directly is the same as Keys.Count. Route is now checked before Values and short-circuits, but neither check has side effects, so the result is identical. The AccessToken term in GetHashCode stays exactly as it is. This is a restructuring, not a change to what the hash includes, and the Route and AccessToken lines are untouched. The comment about order independence still holds and just points at the helper pairing.

Some examples show the results are unchanged. Take route "/products/42" with {lang:en-us, purpose:website} against the same route with {purpose:website, lang:en-us}. Today the count is 2 on both sides, every key is found with an equal value, and the routes match, so the result is true. The new code gives true through ValuesEqual for the same reasons, and both hash the values to the same XOR. A request built with null values, as one pricing caller builds it, against another with null values gives true before and after. The same route with {lang:en-us} against null gives false in both versions, because exactly one side is null.

Tests should pin down that unordered dictionaries are equal and share a hash code. They should check that null-versus-null is equal and null-versus-empty is not. They should also check that the same keys with a differing value is unequal, and that a differing Route alone makes requests unequal.

@@ -46,27 +46,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is RemoteEndpointRequest data))
-                return false;
-
-            var bValuesEqual = false;
-            if (Values != null &&
-                data.Values != null)
-            {
-                bValuesEqual = Values.Keys.Count == data.Values.Keys.Count
-                               && Values
-                                   .Keys
-                                   .All(k => data.Values.ContainsKey(k)
-                                             && string.Equals(Values[k], data.Values[k]));
-            }
-            else
-            {
-                bValuesEqual = Values == null && data.Values == null;
-            }
-
-            var bRouteEqual = string.Equals(Route, data.Route);
-
-            return bValuesEqual && bRouteEqual;
+            return obj is RemoteEndpointRequest data
+                   && string.Equals(Route, data.Route)
+                   && ValuesEqual(Values, data.Values);
         }
 
         /// <summary>
@@ -85,9 +67,30 @@
 
             // Built from the entries, in any order, as Equals compares them.
             if (Values != null)
-                hashCode = hashCode * 7 + Values.Aggregate(0, (hash, value) => hash ^ HashCode.Combine(value.Key, value.Value));
+                hashCode = hashCode * 7 + ValuesHash(Values);
 
             return hashCode;
         }
+
+        /// <summary>
+        /// True when both are null, or when both hold the same keys with equal strings in any order.
+        /// </summary>
+        private static bool ValuesEqual(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            return left.Count == right.Count
+                   && left.All(pair => right.TryGetValue(pair.Key, out var other)
+                                       && string.Equals(pair.Value, other));
+        }
+
+        /// <summary>
+        /// Order-independent hash of the entries, consistent with ValuesEqual.
+        /// </summary>
+        private static int ValuesHash(Dictionary<string, string> values)
+        {
+            return values.Aggregate(0, (hash, pair) => hash ^ HashCode.Combine(pair.Key, pair.Value));
+        }
     }
 }
